Vehicle lists do not treat the two base kits alike. When the app runs under the overdrive SKU, models that belong to no kit are mixed by id with the overdrive pair. Under foxtrot, the foxtrot pair leads and everything else is mixed.

Under either SKU, the running kit's cars should come first, then models in no kit, then the other kit's cars, with ids ascending inside each group. An unrecognised SKU should keep sorting as overdrive. Which cars belong to which kit should also be stated only once, since it is currently written out twice and could drift apart.

The ordering problem sits in the second key of `VehicleSorter.Compare`. It computes `isFoxtrot` from the running SKU, asks whether each id is in `FoxtrotVehicles`, and calls an id base kit when those two booleans agree. Under foxtrot that means what it says: only ids in `FoxtrotVehicles` agree. Under overdrive it means something looser, because every id that is merely not a foxtrot car agrees as well, including models that ship in no kit.

The root of this is that one boolean carries a three-way fact. An id can be in the running kit, in the other kit, or in neither. With a single yes or no, the neither case has to be folded into one side, and the side it lands on depends on which SKU is running. `OverdriveVehicles` is never consulted in this comparison, so the code has no means of telling an overdrive car from a model outside both kits.

Take the overdrive SKU, with x as `MODEL_ID_SKULL` and y as some id in neither list that is numerically lower. Today `isFoxtrot` is false, `XisFoxtrot` and `YisFoxtrot` are false, so both sides count as base kit and `true.CompareTo(true)` gives 0. The decision falls to `x.CompareTo(y)`, which is positive, and the kit car ends up behind the outsider. With groups, x is in the current kit (0) and y in no kit (1), so the result is negative and the Skull leads.

Now the foxtrot SKU, with x as `MODEL_ID_GROUNDSHOCK` and y as an id in neither list that is numerically higher. Today both sides are false, the key ties, and the lower id wins, so a car from the other kit is placed ahead of a model that belongs to no kit. Under the new key x is in the other kit (2) and y in no kit (1), the result is positive, and the outsider comes first. This second case matters because it makes the two SKUs mirror each other.

The smallest possible repair would be to test the overdrive list when the SKU is overdrive and keep a boolean. That fixes the head of the list, but then foxtrot cars, which currently go to the very end under overdrive, would be mixed by id with the models in no kit. I would be trading one mixture for another. Three explicit groups keep the foxtrot cars last there and give foxtrot the same shape, so I prefer a small private enum whose declaration order is the display order.

The enum values are compared as ints. Calling `CompareTo` on the enum itself takes an object argument and boxes on each comparison, which is pointless inside a sort. Casting both sides to int also makes it plain that the order of the members is significant, and I say so in a comment beside the enum, since someone could otherwise reorder it alphabetically without noticing the effect.

The second weakness is the duplicated pairing. `FoxtrotVehicles` and `OverdriveVehicles` name the cars of each kit, and the `BasekitVehicles` getter names the same four constants again in an if/else on the SKU. If someone changes one and forgets the other, the kit shown to the user and the kit used for sorting disagree. Since the new grouping needs to walk over the kits anyway, this is the right moment to have a single table pairing each SKU string with its list.

I build that table from the existing public lists instead of replacing them. The first-run firmware view indexes `FoxtrotVehicles[0]`, `OverdriveVehicles[1]` and so on, so those names, their type and their element order have to stay. The table simply holds references to the same list objects, which means a change to a list's contents reaches all three consumers. Reassigning one of the public fields would not reach the table, though the callers I know of only read them.

Static initialisers run in textual order, so the table has to stand below both the SKU strings and the two lists. Placed above the lists it would capture nulls and the first `Contains` would throw. The order is correct where I put it, immediately after the lists, and I leave a comment there because the dependency is invisible otherwise and a tidy-up that moves fields around would break it at run time, not at compile time.

`GetSkuForBasekitVehicle` becomes a loop over the table. Its documented behaviour has to survive: an id in both lists gets `overdriveSku`, and so does an id in neither. Overdrive is the first entry, so it still wins a double listing, and the final return is still the fallback. The summary needs rewording, because there is no longer a separate overdrive check to point to; it is now the table's order that matters.

`BasekitVehicles` returns a copy of the current kit's list, or an empty list when no kit matches the SKU. The copy is deliberate: the getter already creates a new list on each read, and handing out the shared static list would let a caller alter the pairing by accident. Element order is unchanged too, Groundshock then Skull, Dynamo then Mammoth, which counts because the first-run views take elements 0 and 1.

An unrecognised SKU needs care, as the two consumers disagree about it today. The getter yields nothing, while the sorter treats anything that is not foxtrot as overdrive. I keep both. The lookup of the current kit returns null in that case, the getter turns this into an empty list, and the sorter falls back to the first table entry. Without that fallback both kits would land in the other-kit group, and foxtrot cars would no longer sort behind overdrive ones.

The comparison has to stay consistent for `List.Sort`. Each id maps to exactly one group for a given SKU, the groups are compared as integers, and ties go to ascending id, so the order is total and symmetric over distinct ids. The connection-state key still takes precedence when a finder is supplied, since I touch only what follows it. `ModelVehicleSorter` goes through the same comparison, so the garage list picks up the new grouping with no code of its own; only its summary gains a word on what that leaves as the leading key.

Tests should pin the order of a list holding all four kit cars plus two ids outside both kits, one numerically below and one above the kit ids where the values allow it, under overdrive, foxtrot and an unknown SKU. They should also assert that `BasekitVehicles` equals the matching public list but is not the same object, that it is empty for an unknown SKU, and that `GetSkuForBasekitVehicle` still answers `overdriveSku` for an id in neither list.

@@ -1,7 +1,8 @@
 /*
  * Maps vehicle model ids to one of two SKU strings and orders model ids for display. The two
- * static lists hold the SKU-to-vehicle pairing, and both GetSkuForBasekitVehicle and VehicleSorter
- * read them. BasekitVehicles instead follows the running SKU. VehicleSorter ranks ids by up to
+ * static lists hold the vehicles of each kit, and the _Basekits table pairs them with their SKUs.
+ * GetSkuForBasekitVehicle, BasekitVehicles and VehicleSorter all read that table, the last two
+ * through the kit that matches the running SKU. VehicleSorter ranks ids by up to
  * three keys in turn, and ModelVehicleSorter applies it to Vehicle objects.
  */
 using System.Collections;
@@ -16,24 +17,29 @@
   public static string foxtrotSku = "foxtrot";
 
   /// <summary>
-  /// An id in neither list, or in both, gets overdriveSku, because the overdrive check runs first
-  /// and is also the fallback.
+  /// An id in neither list, or in both, gets overdriveSku, because overdrive is the first kit in
+  /// the table and is also the fallback.
   /// </summary>
   public static string GetSkuForBasekitVehicle(byte typeId)
   {
-    if (OverdriveVehicles.Contains(typeId))
+    foreach (Basekit kit in _Basekits)
     {
-      return overdriveSku; 
-    }
-    if (FoxtrotVehicles.Contains(typeId))
-    {
-      return foxtrotSku;
+      if (kit.Vehicles.Contains(typeId))
+      {
+        return kit.Sku;
+      }
     }
 
     return overdriveSku;
   }
 
   public static string CurrentSku { get { return ApplicationServices.Sku; } }
+
+  // The kit sold under the running SKU, or null when no kit carries that SKU.
+  private static Basekit CurrentBasekit
+  {
+    get { return _Basekits.FirstOrDefault(kit => kit.Sku == CurrentSku); }
+  }
 
   /// <summary>
   /// Builds a fresh list on each read; a SKU that matches neither string yields an empty list.
@@ -42,28 +48,53 @@
   {
     get
     {
-      List<byte> list = new List<byte>(); 
-
-      if (CurrentSku == overdriveSku)
+      Basekit current = CurrentBasekit;
+      if (current == null)
       {
-        list.Add(VehiclePool.MODEL_ID_GROUNDSHOCK);
-        list.Add(VehiclePool.MODEL_ID_SKULL);
-      }
-      else if (CurrentSku == foxtrotSku)
-      {
-        list.Add(VehiclePool.MODEL_ID_DYNAMO);
-        list.Add(VehiclePool.MODEL_ID_MAMMOTH);
+        return new List<byte>();
       }
 
-      return list;
+      return new List<byte>(current.Vehicles);
     }
   }
 
   public static List<byte> FoxtrotVehicles = new List<byte>() { VehiclePool.MODEL_ID_DYNAMO, VehiclePool.MODEL_ID_MAMMOTH };
   public static List<byte> OverdriveVehicles = new List<byte>() { VehiclePool.MODEL_ID_GROUNDSHOCK, VehiclePool.MODEL_ID_SKULL };
 
+  // Keep this below the SKU strings and the two lists: static initializers run in written order.
+  // Overdrive comes first because it is the default kit.
+  private static readonly Basekit[] _Basekits = new Basekit[]
+  {
+    new Basekit(overdriveSku, OverdriveVehicles),
+    new Basekit(foxtrotSku, FoxtrotVehicles)
+  };
+
+  private class Basekit
+  {
+    public readonly string Sku;
+    public readonly List<byte> Vehicles;
+
+    public Basekit(string sku, List<byte> vehicles)
+    {
+      Sku = sku;
+      Vehicles = vehicles;
+    }
+  }
+
+  /// <summary>
+  /// Orders ids by display group, then by ascending id. The constructor that takes a finder puts
+  /// a connection-state key ahead of both.
+  /// </summary>
   public class VehicleSorter : IComparer<byte>
   {
+    // Declared in display order; Compare relies on the values.
+    private enum DisplayGroup
+    {
+      CurrentKit,
+      NoKit,
+      OtherKit
+    }
+
     private VehicleFinder _Finder;
     private VehicleGeneration _Mode;
     private bool _UseAvailability;
@@ -78,6 +109,19 @@
       _Finder = finder;
       _Mode = mode;
       _UseAvailability = true;
+    }
+
+    private static DisplayGroup GetDisplayGroup(byte typeId)
+    {
+      // a SKU without a kit of its own sorts like the default kit
+      Basekit current = BaseKitService.CurrentBasekit ?? BaseKitService._Basekits[0];
+      if (current.Vehicles.Contains(typeId))
+      {
+        return DisplayGroup.CurrentKit;
+      }
+
+      bool inOtherKit = BaseKitService._Basekits.Any(kit => kit.Vehicles.Contains(typeId));
+      return inOtherKit ? DisplayGroup.OtherKit : DisplayGroup.NoKit;
     }
 
     public int Compare(byte x, byte y) 
@@ -107,30 +151,21 @@
         return compareValue;
       }
 
-      bool isFoxtrot = ApplicationServices.Sku == BaseKitService.foxtrotSku;
-      bool XisFoxtrot = BaseKitService.FoxtrotVehicles.Contains(x);
-      bool YisFoxtrot = BaseKitService.FoxtrotVehicles.Contains(y);
-      
-      // two tests at two levels
-      // comare XisBasekit to YisBasekit 
-      bool XisBasekit = isFoxtrot == XisFoxtrot;
-      // Second key: ids in the running SKU's group come first, and under the overdrive SKU any id
-      // outside FoxtrotVehicles counts. With the foxtrot SKU, x = MODEL_ID_DYNAMO and a y outside
-      // both lists give false.CompareTo(true) = -1, so x sorts first. Remaining ties go to
-      // ascending id.
-      compareValue = (isFoxtrot == YisFoxtrot).CompareTo(XisBasekit); 
+      // Second key: the current kit's ids come first, then ids in no kit, then the other kit's.
+      compareValue = ((int)GetDisplayGroup(x)).CompareTo((int)GetDisplayGroup(y));
       if (compareValue != 0) {
         return compareValue;
       }
 
-      // neither are BaseKit, default to TypeId sort
+      // both are in the same group, default to TypeId sort
       compareValue = x.CompareTo(y);
       return compareValue;
     }
   }
 
   /// <summary>
-  /// The parameterless VehicleSorter skips the connection-state key.
+  /// The parameterless VehicleSorter skips the connection-state key, so the current kit's vehicles
+  /// always lead.
   /// </summary>
   public class ModelVehicleSorter : IComparer<Vehicle>
   {
